Debug messages sent to the macOS logger are silently discarded, even when the server settings choose the DEBUG log level, so choosing that level adds no debug detail. Debug lines should reach the log file when the level is DEBUG, with thread, method and file details where given. Other levels should stay free of them, and debug calls made before settings arrive must not fail.

Debug(string, string, string) has an empty body, so every message handed to it vanishes whatever the configured level is. Yet the class already holds IsDebugLogEnabled, which compares the level in the in-memory database settings with LogLevel.DEBUG. The decision exists, but the method that should act on it does nothing. Someone who switches a tracker to DEBUG to investigate a problem gets none of the messages written for that purpose.

Filling in Debug is not enough by itself, because the present check reads TrackerConfigFromServer.TrackerSettings.LogLevelEnum without allowing for either object being absent. Those settings come from a server, so there is probably a period at startup when the database resolves but the configuration is still null. Today a null there would raise a NullReferenceException inside the check, and with a working Debug that exception would land in whoever logged the message. I therefore make the lookup null-tolerant and treat a missing level as ALL.

The harder question is whether ALL should also switch debug output on. The name suggests it, but the existing check accepts DEBUG alone, and because ALL is also my fallback for missing settings, accepting it would send debug lines to the file on every machine whose settings have not arrived. I keep DEBUG as the only level that enables them, so the extra volume is something an administrator asks for. The one exception stays as it is: when the database itself resolves to null, the method still falls through to return true, so debug lines are written in that case. That is worth knowing, since it means an absent database and absent settings give different answers.

For the line itself I use a timestamp and a DEBUG label, followed by the local time, the managed thread id and the message. Method and file are appended only when they hold something other than whitespace, so a plain call does not end in empty labels. Take Debug("Sync", "Load") on thread 5 with the level at DEBUG: at present nothing is written, while afterwards the file gains "<time> DEBUG : (LT:<time>) [5]  Sync Method: Load", with no File part. With the level at INFO the same call writes nothing, before and after. With TrackerSettings null, the check goes from throwing to returning false, so the call simply returns.

Tests should pin the append for DEBUG, its absence for INFO, WARN and ALL, and a quiet return when either TrackerConfigFromServer or TrackerSettings is null. One more case should cover the optional suffixes, passing null and whitespace names to confirm that no bare label appears. Existing callers of Debug keep compiling because the signature is untouched. What does change for them is that their text can now end up on disk at DEBUG level, so it still has to be checked that those messages are fit to be stored in a log file.

@@ -55,6 +55,25 @@
 
         public void Debug(string message, string methodName = null, string fileName = null)
         {
+            if (IsDebugLogEnabled())
+            {
+                // For thread 5 and message "Sync" the written line is "<time> DEBUG : (LT:<time>)
+                // [5]  Sync" plus any Method and File suffixes.
+                var messageContent = $"(LT:{DateTime.Now.ToLocalTime()})";
+                messageContent += $" [{Thread.CurrentThread.ManagedThreadId}] ";
+                messageContent += " " + message;
+                if (!string.IsNullOrWhiteSpace(methodName))
+                {
+                    messageContent += " Method: " + methodName;
+                }
+
+                if (!string.IsNullOrWhiteSpace(fileName))
+                {
+                    messageContent += " File: " + fileName;
+                }
+
+                LogContent(DateTime.Now.ToLocalTime() + " DEBUG : " + messageContent);
+            }
         }
 
         public void Enter(string methodName, string fileName = null)
@@ -299,12 +318,18 @@
             }
         }
 
+        /// <summary>
+        /// Only an explicit DEBUG level turns debug lines on; missing settings fall back to ALL,
+        /// which leaves them off.
+        /// </summary>
         private bool IsDebugLogEnabled()
         {
             if (ApplicationUnityConfig.UnityContainer.Resolve<Core.InMemoryDatabase.Interfaces.IInMemoryDb>() != null)
-                return ApplicationUnityConfig.UnityContainer.Resolve<Core.InMemoryDatabase.Interfaces.IInMemoryDb>()
-                           .TrackerConfigFromServer.TrackerSettings.LogLevelEnum ==
-                       Core.InMemoryDatabase.Enums.LogLevel.DEBUG;
+            {
+                var logLevel = ApplicationUnityConfig.UnityContainer.Resolve<Core.InMemoryDatabase.Interfaces.IInMemoryDb>()
+                    .TrackerConfigFromServer?.TrackerSettings?.LogLevelEnum ?? Core.InMemoryDatabase.Enums.LogLevel.ALL;
+                return logLevel == Core.InMemoryDatabase.Enums.LogLevel.DEBUG;
+            }
 
             return true;
         }
